The sound manager has no way to hold the looping sounds while the game is paused. The music and the bike's engine loop keep playing under the pause menu. The only option is to stop the music, and starting it again begins the track from the top.

The game should be able to pause the music and the engine loop where they are and later continue them from that point. A loop requested while the game is paused should stay silent until play resumes. One-shot cues should behave as they do today.

Today the class keeps two looping instances, `music` and `bikeSound`. Each is made by `CreateInstance` with `IsLooped = true` and started at once with `Play()`. The only way to stop either one is `StopMusic` or `StopBikeSound`. Both call `Stop()` and then drop the instance to null. A stopped-and-dropped track cannot be picked up again, so `PlayMusic` has to build a new instance, which starts at the beginning. The pause menu only adjusts volumes through `SetVolumes`, so while it is open the music and the chain-saw engine keep running. There is nothing else in the class a caller could use to freeze them.

What is missing is a pair of operations on the loops themselves: one to pause, one to resume. `SoundEffectInstance` already supports this through `Pause()`, `Resume()` and its `State`. The file already imports `Microsoft.Xna.Framework.Audio`, where `SoundState` lives, so no new import is needed. I will add `PauseLoops` and `ResumeLoops` as public methods next to `SetVolumes`, since the pause menu already goes through `G.world.AudioManager`.

Another option would be to reuse `StopMusic` and remember the track name so it can be restarted. That loses the playback position, which is exactly the complaint. Setting the volume to zero is not good either: it keeps the loops advancing, and it would fight `SetVolumes`, which the pause menu calls while it is open. Pausing the instances keeps their position and leaves volume handling alone.

The tricky part is what happens to loops started or stopped while paused. If `PlayMusic` or `PlayBikeSound` is called during a pause, starting the sound would break the pause. So I will add a `loopsPaused` flag. When the flag is set, these two methods still create and store the instance but skip `Play()`. That instance then sits in `SoundState.Stopped`, never having played. On resume a plain `Resume()` may not start an instance that was never played, so resuming goes through a small helper, `ResumeInstance`. It calls `Resume()` when the state is `Paused` and `Play()` when it is `Stopped`. An instance that is already `Playing` is left alone, so calling `ResumeLoops` without a prior pause does nothing audible. `PauseLoops` likewise only pauses instances that are `Playing`, so calling it twice is harmless. `StopMusic` and `StopBikeSound` during a pause still stop the instance and null it, so resume will not bring it back. That is the right outcome, because the stop was the later request.

One-shot sounds from `PlayCue` and `PlayFire` are fire-and-forget `SoundEffect.Play` calls with no instance kept. I leave them untouched. UI cues such as the error sound in the shop should still be heard, and a short explosion finishing under a pause menu is harmless. `SetVolumes` keeps applying volumes to whichever loops exist, paused or not, so a volume changed in the pause menu takes effect when play resumes. `PlayBikeSound` keeps its "only if not already running" rule: during a pause, a second call with an existing `bikeSound` is still a no-op.

Take an example. Music is playing "aoobg1" and the bike loop is running. Today, opening the pause menu changes nothing audible. Closing it and calling `StopMusic` then `PlayMusic("aoobg1")` starts the track from zero. With the new methods, `PauseLoops()` moves both instances to `Paused`, and `ResumeLoops()` continues both from where they were. In a second case the game is paused and the ship starts riding, so `PlayBikeSound()` runs. Today the engine would start immediately. Now `bikeSound` is created but stays `Stopped`, and `ResumeLoops()` starts it with `Play()`.

The doc comments on `PlayMusic` and `PlayBikeSound` need to say that a loop started while paused waits for the resume, otherwise they overstate what happens. No existing call changes behaviour unless a caller pauses, since `loopsPaused` starts false and the added conditions then reduce to the old ones. Wiring the pause menu to the new methods is a separate step in that screen.

A test should pin down these cases. A pause followed by a resume leaves each existing instance `Playing` again, not restarted. A `PlayMusic` call made while paused leaves `music` `Stopped` until `ResumeLoops`, and `Playing` after it. `StopMusic` during a pause means nothing plays after resume. Two pauses in a row, or a resume with no pause, leave the states unchanged.

@@ -22,6 +22,12 @@
         float soundVolume = (float)G.soundLevel / 100f;
         float musicVolume = (float)G.musicLevel / 100f;
 
+        /// <summary>
+        /// While true the music and bike loops are held paused, and loops started meanwhile wait
+        /// for ResumeLoops before they are heard.
+        /// </summary>
+        bool loopsPaused;
+
         public AudioManager(Game game)
         {
             foreach (string file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, game.Content.RootDirectory, "Audio"), "*.wav"))
@@ -29,13 +35,14 @@
         }
 
         /// <summary>
-        /// Starts the named music looping, in place of any music already playing.
+        /// Starts the named music looping, in place of any music already playing. While the loops
+        /// are paused, the new music waits until they resume.
         /// </summary>
         public void PlayMusic(string name)
         {
             StopMusic();
             music = CreateInstance(name, musicVolume);
-            if (music != null)
+            if (music != null && !loopsPaused)
                 music.Play();
         }
 
@@ -65,14 +72,15 @@
         }
 
         /// <summary>
-        /// Starts the bike's engine loop unless it is already running.
+        /// Starts the bike's engine loop unless it is already running. While the loops are paused,
+        /// the engine waits until they resume.
         /// </summary>
         public void PlayBikeSound()
         {
             if (bikeSound == null)
             {
                 bikeSound = CreateInstance(bikeSoundName, soundVolume);
-                if (bikeSound != null)
+                if (bikeSound != null && !loopsPaused)
                     bikeSound.Play();
             }
         }
@@ -98,6 +106,40 @@
                 bikeSound.Volume = sound;
         }
 
+        /// <summary>
+        /// Pauses the music and the bike's engine loop where they are, for instance while the
+        /// pause menu is open. One-shot cues are not affected.
+        /// </summary>
+        public void PauseLoops()
+        {
+            loopsPaused = true;
+            if (music != null && music.State == SoundState.Playing)
+                music.Pause();
+            if (bikeSound != null && bikeSound.State == SoundState.Playing)
+                bikeSound.Pause();
+        }
+
+        /// <summary>
+        /// Continues the loops paused by PauseLoops from where they stopped, and starts any loop
+        /// that was begun while they were paused.
+        /// </summary>
+        public void ResumeLoops()
+        {
+            loopsPaused = false;
+            ResumeInstance(music);
+            ResumeInstance(bikeSound);
+        }
+
+        static void ResumeInstance(SoundEffectInstance instance)
+        {
+            if (instance == null)
+                return;
+            if (instance.State == SoundState.Paused)
+                instance.Resume();
+            else if (instance.State == SoundState.Stopped)
+                instance.Play();
+        }
+
         SoundEffectInstance CreateInstance(string name, float volume)
         {
             SoundEffect sound;
